The charging station row cannot be used properly with a screen reader. The whole row is one tap target, but it carries no spoken description, so a reader meets it only as separate label fragments with nothing saying that they belong to one station. Each price column is split into a heading, a number and a unit. The availability dot and the separator are purely decorative. The row and each visible price column should each be announced as one short, ordered phrase built from the same data the row shows. The decorative shapes should be skipped.

The cell built by LoadChargingStationItemTemplate is a vertical StackLayout with a TapGestureRecognizer attached to it. The comment there explains that the recognizer sits on the outer container so that a tap anywhere on the row reaches HandleServiceStationTapped. For a sighted user that works well. For someone using a screen reader, the container has no description of its own. The only text anywhere in the row lives in the child labels: brand, distance number, the fixed "Km" label, address, availability text, and three heading/price/unit groups. Nothing ties these fragments to the one element that reacts to a tap.

The price columns have the same problem on a smaller scale. CreateChargingPriceColumn puts a heading label above a horizontal pair made of a price label and a unit label. A reader that walks element by element reads the heading, then a bare number, then the unit. Someone who cannot see the layout has to rebuild "this tier costs this much per unit" from three separate stops.

There are also two BoxViews that carry no information a reader can express. The availability dot is a 12 by 12 circle whose colour comes from AvailabilityColor. The separator is a one-unit line filled with the whiteThree colour. Neither has text. The dot repeats in colour what AvailabilityDescription already states in words.

What I want is a spoken summary on the container, in the same order the row reads visually: brand, distance with its unit, address, availability. Each price column should get its own short phrase of heading, price and unit. The dot and the separator should be kept out of the accessibility tree. SemanticProperties.DescriptionProperty is the natural target for the summaries. It is an attached bindable property, so it can be bound like the label texts already are.

The summaries have to follow the data, so fixed strings will not do. Every label in this template except the distance unit label gets its text through SetBinding with a string path against the binding context the list assigns. I want the descriptions to use exactly the same paths, because then they cannot drift from what is on screen. A MultiBinding with a StringFormat does this without a converter class. Each child Binding takes one of the existing paths, and the format joins them. Both the container and the price columns need this, so I am adding a small static helper that takes a format and a params array of paths and returns the MultiBinding. Each call site then reads much like the existing SetBinding calls, with the path names written out in plain view.

Another approach the code itself suggests is to set the description on each label separately, for example a description on the distance label that adds the unit. That keeps the fragments, though, and leaves the tappable container unnamed. That is exactly the gap I am closing. A second option is a new view-model property that composes the sentence. That would work, but it moves presentation wording into the model and needs changes elsewhere. Composing the sentence where the row is composed keeps the whole feature inside this template.

The unit is the one piece of text that does not come from a binding. The distance unit label has Text = "Km" typed straight into its initializer, and the comment above it says FormattedDistanceNoUnit must not add its own unit. If the spoken summary typed "Km" again, there would be two literals to keep in step, much like the font and colour settings the existing comment warns about. So I am lifting the unit into a private constant, DistanceUnitText, with the value "Km". The visible label and the summary format both use it. I am extending that comment to say the summary appends the same constant, so it stays accurate.

For the container, the format is "{0}, {1} " + DistanceUnitText + ", {2}, {3}", with the paths Brand, FormattedDistanceNoUnit, ComposedAddress and AvailabilityDescription. Take a row whose item has Brand "Volt", FormattedDistanceNoUnit "2.3", ComposedAddress "Main Street 4" and AvailabilityDescription "3 free". Today the container has no description at all, and a reader only finds the loose labels. With the change, the container's description is "Volt, 2.3 Km, Main Street 4, 3 free".

For a price column, the format is "{0} {1} {2}" over the heading, price and unit paths passed in, so the three existing calls need no change. If the fast column has heading "Fast", price "0.49" and unit "€/kWh", the column's description becomes "Fast 0.49 €/kWh". The description is bound on the column StackLayout itself, next to the existing IsVisible binding. A column hidden through HasListFastChargingPrice and the like therefore takes its description out of view with it, just as the whole price row is hidden through HasSomeChargingPrice.

For the decorative shapes, I am calling AutomationProperties.SetIsInAccessibleTree with false on the availability dot and on the separator. This changes nothing visual. The dot's colour binding, corner radius and margin stay exactly as they are, and so do the separator's colour and height. The comments I am adding next to these calls say why each shape can be skipped: the dot's meaning is already spoken through AvailabilityDescription, and the separator only divides rows.

There are edge cases. When a bound value is null, string formatting probably leaves its slot empty. A station with no AvailabilityDescription would then be read as "Volt, 2.3 Km, Main Street 4, " with a dangling separator. The visible row has the same gap in that case, so I accept it rather than add a converter just to trim punctuation. Before the list assigns a binding context, the child bindings do not resolve and the description stays unset, which is no worse than today. A misspelled path in these formats would go unnoticed at compile time, as the labels' own paths already do. That is one more reason to reuse the exact strings already in use.

Nothing else has to move. FindTemplateResource, the style keys, the layout values and the tap handler are untouched. The helper is private and static and uses only MultiBinding and Binding from the controls library the file already builds on, so no new import is needed. The constant is private, so other files of the partial class keep compiling. Constructing the panel and moving it with TranslationY from the stations page behave exactly as before. The doc comments on LoadChargingStationItemTemplate and CreateChargingPriceColumn get a sentence each about the new descriptions, so they remain true.

A UI test that finds the NearbyPagePanel should pin down three things. For a station with all four fields set, the row container's semantic description equals the formatted summary with " Km" after the distance number. A station with only a standard price exposes exactly one price column description, of the form heading, price and unit separated by single spaces. The availability dot and the separator are not reported as accessibility elements. A further check should confirm that the visible unit label still reads "Km", so the constant did not change what sighted users see.

@@ -28,8 +28,15 @@
 public partial class NearbyPagePanel : Frame, LocalizableElement
 {
 	/// <summary>
+	/// Unit shown after the distance number. The visible unit label and the spoken row summary both
+	/// use it, so the two cannot drift apart.
+	/// </summary>
+	private const string DistanceUnitText = "Km";
+
+	/// <summary>
 	/// Every call builds a new element tree with its own tap recognizer and returns it in a new
-	/// ViewCell; nothing is cached or shared between cells.
+	/// ViewCell; nothing is cached or shared between cells. The row and each price column also get
+	/// a spoken description for screen readers, bound to the same paths as the visible labels.
 	/// </summary>
 	private ViewCell LoadChargingStationItemTemplate()
 	{
@@ -46,6 +53,15 @@
 		var tapGesture = new TapGestureRecognizer();
 		tapGesture.Tapped += HandleServiceStationTapped;
 		container.GestureRecognizers.Add(tapGesture);
+		// Without a description a screen reader meets the row only as loose label fragments, with
+		// nothing naming the element that reacts to the tap. The summary reads the same paths as
+		// the labels below, in the order the row shows them.
+		container.SetBinding(SemanticProperties.DescriptionProperty, CreateSpokenSummaryBinding(
+			"{0}, {1} " + DistanceUnitText + ", {2}, {3}",
+			"Brand",
+			"FormattedDistanceNoUnit",
+			"ComposedAddress",
+			"AvailabilityDescription"));
 
 		// Brand and distance
 		var headerLayout = new StackLayout
@@ -95,12 +111,13 @@
 		distanceLayout.Children.Add(distanceLabel);
 
 		// The unit is fixed text and is not bound. Only the number comes from
-		// FormattedDistanceNoUnit, so that property must not add its own unit.
+		// FormattedDistanceNoUnit, so that property must not add its own unit. The spoken row
+		// summary appends the same DistanceUnitText after the number.
 		var distanceUnitLabel = new Label
 		{
 			FontSize = 14,
 			LineBreakMode = LineBreakMode.NoWrap,
-			Text = "Km",
+			Text = DistanceUnitText,
 			VerticalOptions = LayoutOptions.Center
 		};
 		distanceUnitLabel.SetValue(Label.FontFamilyProperty, FindTemplateResource("MontserratSemiBold"));
@@ -170,6 +187,9 @@
 			Margin = new Thickness(5, 0, 0, 0)
 		};
 		availabilityDot.SetBinding(BoxView.ColorProperty, "AvailabilityColor");
+		// The dot only repeats the availability as a colour, which a screen reader cannot speak.
+		// The row summary already reads AvailabilityDescription, so the dot stays out of the tree.
+		AutomationProperties.SetIsInAccessibleTree(availabilityDot, false);
 		Grid.SetColumn(availabilityDot, 1);
 		availabilityGrid.Children.Add(availabilityDot);
 
@@ -218,6 +238,8 @@
 			VerticalOptions = LayoutOptions.EndAndExpand
 		};
 		separator.SetValue(BoxView.ColorProperty, FindTemplateResource("whiteThree"));
+		// The separator only divides rows visually and has nothing to announce.
+		AutomationProperties.SetIsInAccessibleTree(separator, false);
 		container.Children.Add(separator);
 
 		return new ViewCell { View = container };
@@ -225,7 +247,8 @@
 
 	/// <summary>
 	/// The four arguments are property paths on the item. visibilityPath drives the column's
-	/// IsVisible, and the other three fill the heading, price and unit labels.
+	/// IsVisible, and the other three fill the heading, price and unit labels. The same three paths
+	/// also form the column's spoken description, read as heading, price and unit in one phrase.
 	/// </summary>
 	private StackLayout CreateChargingPriceColumn(string visibilityPath, string headingPath, string pricePath, string unitPath)
 	{
@@ -236,6 +259,13 @@
 			Spacing = 0
 		};
 		column.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
+		// Read as one phrase so a screen reader does not announce a bare number apart from its
+		// heading and unit. A hidden column takes its description out of view with it.
+		column.SetBinding(SemanticProperties.DescriptionProperty, CreateSpokenSummaryBinding(
+			"{0} {1} {2}",
+			headingPath,
+			pricePath,
+			unitPath));
 
 		var headingLabel = new Label
 		{
@@ -277,6 +307,19 @@
 
 		column.Children.Add(priceLayout);
 		return column;
+	}
+
+	/// <summary>
+	/// Builds a binding that formats several item paths into one spoken description. Each path is
+	/// resolved against the element's own binding context, the same way the visible labels are, and
+	/// the values fill the numbered slots of format in the order the paths are given.
+	/// </summary>
+	private static MultiBinding CreateSpokenSummaryBinding(string format, params string[] paths)
+	{
+		var binding = new MultiBinding { StringFormat = format };
+		foreach (var path in paths)
+			binding.Bindings.Add(new Binding(path));
+		return binding;
 	}
 
 	/// <summary>
